A team skill can only be examined as two whole maps, one of position flags and one of parameter add rates. Nothing says directly which positions a skill applies to, which parameters it raises, or what rate a card in a given position gets for a given parameter. Callers must combine the maps themselves, filter out the false and zero entries, and risk indexing a position that has no entry. The skill should answer these questions itself, giving false or zero for unknown positions and parameters. Existing properties and both maps must keep their contents and order.

The class turns one row into typed properties and then gathers the 13 position flags and the 6 add rates into two read-only maps. GetRoles and GetParams each build a dictionary from a literal list of key and property pairs, wrap it and keep it on the instance. That is all the class offers beyond reading single columns. The meaning of the row, that certain parameters rise for cards in certain positions, is left for each caller to put together.

That is awkward because the questions worth asking span both maps. To know what a forward gains in offense, a caller has to look up the position flag, then look up the rate, then remember that the rate counts only if the flag is true. To show which positions a skill covers, it has to walk all 13 entries and drop the false ones. Neither step is hard, but the rule belongs to the skill row, and repeating it elsewhere invites small differences.

The existing callers already do parts of this. LocalCardData indexes GetRoles with a role and then tests CardFilterGroupId separately, and ExMasterCardTeamSkill loops over GetParams near where it formats Desc. These uses have to keep compiling and getting the same values, so I leave both signatures alone and add the new answers beside them.

The second weakness is the unknown key. The present map holds exactly the positions listed in its initializer. If CSDEF.CARD.ROLE has a member outside those, indexing the map with it probably throws, depending on how the wrapper treats a missing key. For a yes or no question about a position, false is the sensible answer when the row has no column for it, and zero is the matching answer for a parameter without a rate.

To answer safely, the class needs to know which keys it covers before it indexes a map. Today that knowledge exists only inside the two method bodies, as local initializers. I could write the role list a second time for the new queries, but then a new position column would need entries in two lists, and forgetting one would give a map and a query that disagree. So I move each list into a static table, RoleReaders and ParamReaders, that pairs a key with a small function reading the matching property.

GetRoles and GetParams then fill their dictionaries by walking those tables. For each pair they add the key and the result of calling the function on the current instance. The same properties are read as before, so the values are the same, and the caching and wrapping around that step do not change. A switch over the role would also work for single lookups, but it could not supply the keys for building the map or a list, so I would still need a separate list beside it.

Order deserves attention because a caller loops over GetParams, and the sequence there may decide which number lands in which slot of a description. The parameter table keeps the present sequence of OFFENSE, DEFENSE, TECHNIQUE, POWER, STAMINA, SPEED, and the roles keep theirs from GK to CF. Like the present code, this leans on a dictionary that is only ever added to being enumerated in insertion order. The documentation does not promise that, but the dependency is already there today and I do not widen it for existing callers.

On top of the tables I add four public methods. IsTargetRole checks that the role is in the table and then reads the flag from GetRoles. GetTargetRoles returns the positions whose flag is true, and GetRaisedParams the parameters whose rate is not zero, both in table order and read-only. GetParamAddRate takes a role and a parameter and returns the rate only when the position is targeted and the parameter is known, otherwise 0.

I considered having the new methods read the columns live, as the properties do. The maps keep the values from when they were first built, so a live IsTargetRole could contradict GetRoles on the same object after the underlying data changes. Going through the maps means every derived answer on one instance comes from the same snapshot. The two lists are kept after the first request for the same reason, following the pattern the maps already use. The price is that a first single-position question reads all 13 flags, which is what indexing GetRoles costs now.

Take a row where only role_gk and role_cb are true, param_off_add_rate is 5 and the other rates are 0. Under the present code GetRoles gives GK and CB as true and eleven others as false, and GetParams gives OFFENSE as 5 and five zeros; a caller asking about ST and OFFENSE finds 5 in the second map and must know to discard it. Under the new code the maps hold the same entries, GetTargetRoles gives GK then CB, and GetRaisedParams gives only OFFENSE. GetParamAddRate gives 5 for GK with OFFENSE, 0 for ST with OFFENSE, and 0 for GK with DEFENSE.

A row with every flag false is the other useful example. GetTargetRoles returns an empty collection, not null, so a caller can loop over it without a check. GetParamAddRate returns 0 for every combination, even if the row carries rates, while GetParams and GetRaisedParams still report those rates. That is deliberate, since those two describe the row's rates without regard to position, and their comments should say so where it could mislead.

The card filter group is a separate condition. A card in a targeted position may still be excluded by it, and deciding that needs the card, which this class does not have. I therefore keep the new methods strictly about position and say so beside CardFilterGroupId and on the methods, so nobody takes a true from IsTargetRole as the complete eligibility test.

Several comments have to move with the code. The ones in RoleGk and ParamOffAddRate say the mapping lives in GetRoles and GetParams, which stops being true. The warning about listing a ROLE key twice also changes character: today the failure is an ArgumentException when GetRoles runs, whereas in a static table it surfaces as a failed type initializer on first use of the class. That is a louder failure for a programming mistake, and the present keys are distinct, so nothing valid is affected. The tables hold only functions, so initializing them reads no master data.

A test should pin the key sets and enumeration order of both maps, since existing behaviour rests on them. It should cover the row above, a row with all flags false, and one with all flags true, where GetTargetRoles has 13 entries. It should also pass a role and a parameter cast from values outside the tables and expect false and 0. Finally, it should check that asking for a list twice on one instance gives the same collection.

@@ -4,7 +4,9 @@
  * column name. The 13 position flags and the 6 parameter rates are also gathered into two
  * read-only dictionaries keyed by CSDEF.CARD.ROLE and CSDEF.CARD.PARAM. Those dictionaries are
  * built on first request and cached on the instance. Properties call the lookup on every access,
- * while the dictionaries keep the values read when they were first built.
+ * while the dictionaries keep the values read when they were first built. The questions about
+ * target positions, raised parameters and the rate for one position are answered from those
+ * dictionaries, so all of them agree with each other on one instance.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -12,6 +14,46 @@
 namespace Ws {
     [System.Serializable]
     public class MasterCardTeamSkill : MasterBase {
+
+        #region Tables
+
+        /// <summary>
+        /// The 13 positions, each with a reader for its Role* flag. GetRoles and all position
+        /// queries take their keys from here, and positions are listed in this order. A ROLE key
+        /// entered twice would make Add throw and the type initializer fail.
+        /// </summary>
+        static readonly Dictionary<CSDEF.CARD.ROLE, System.Func<MasterCardTeamSkill, bool>> RoleReaders =
+            new Dictionary<CSDEF.CARD.ROLE, System.Func<MasterCardTeamSkill, bool>>{
+                {CSDEF.CARD.ROLE.GK, skill => skill.RoleGk},
+                {CSDEF.CARD.ROLE.CB, skill => skill.RoleCb},
+                {CSDEF.CARD.ROLE.RSB, skill => skill.RoleRsb},
+                {CSDEF.CARD.ROLE.LSB, skill => skill.RoleLsb},
+                {CSDEF.CARD.ROLE.DMF, skill => skill.RoleDmf},
+                {CSDEF.CARD.ROLE.RMF, skill => skill.RoleRmf},
+                {CSDEF.CARD.ROLE.LMF, skill => skill.RoleLmf},
+                {CSDEF.CARD.ROLE.CMF, skill => skill.RoleCmf},
+                {CSDEF.CARD.ROLE.OMF, skill => skill.RoleOmf},
+                {CSDEF.CARD.ROLE.RWG, skill => skill.RoleRwg},
+                {CSDEF.CARD.ROLE.LWG, skill => skill.RoleLwg},
+                {CSDEF.CARD.ROLE.ST, skill => skill.RoleSt},
+                {CSDEF.CARD.ROLE.CF, skill => skill.RoleCf},
+            };
+
+        /// <summary>
+        /// The six card parameters, each with a reader for its Param*AddRate value. Callers loop
+        /// over GetParams, so the order here must stay as it is.
+        /// </summary>
+        static readonly Dictionary<CSDEF.CARD.PARAM, System.Func<MasterCardTeamSkill, uint>> ParamReaders =
+            new Dictionary<CSDEF.CARD.PARAM, System.Func<MasterCardTeamSkill, uint>>{
+                {CSDEF.CARD.PARAM.OFFENSE, skill => skill.ParamOffAddRate},
+                {CSDEF.CARD.PARAM.DEFENSE, skill => skill.ParamDefAddRate},
+                {CSDEF.CARD.PARAM.TECHNIQUE, skill => skill.ParamTecAddRate},
+                {CSDEF.CARD.PARAM.POWER, skill => skill.ParamPowAddRate},
+                {CSDEF.CARD.PARAM.STAMINA, skill => skill.ParamStaAddRate},
+                {CSDEF.CARD.PARAM.SPEED, skill => skill.ParamSpeAddRate},
+            };
+
+        #endregion
 
         #region Properties
 
@@ -35,13 +77,14 @@
 
         /// <summary>カードフィルタグループID</summary>
         public uint CardFilterGroupId {
+            // A separate condition on the card itself. The position queries below do not check it.
             get { return MasterData.Manager.Data.GetUint(MsName, idKey, "card_filter_group_id", 0); }
         }
 
         /// <summary>適用ポジション-GK</summary>
         public bool RoleGk {
             // Each of the thirteen Role* flags reads one boolean column with false as the last
-            // argument. GetRoles maps them onto ROLE keys, so a new position column also needs an
+            // argument. RoleReaders ties them to ROLE keys, so a new position column also needs an
             // entry there.
             get { return MasterData.Manager.Data.GetBool(MsName, idKey, "role_gk", false); }
         }
@@ -109,7 +152,7 @@
         /// <summary>適用パラメータ-OFF</summary>
         public uint ParamOffAddRate {
             // The six Param*AddRate values are unsigned reads with 0 as the last argument.
-            // GetParams maps them onto PARAM keys in the order OFF, DEF, TEC, POW, STA, SPE.
+            // ParamReaders ties them to PARAM keys in the order OFF, DEF, TEC, POW, STA, SPE.
             get { return MasterData.Manager.Data.GetUint(MsName, idKey, "param_off_add_rate", 0); }
         }
 
@@ -157,23 +200,12 @@
             if (this._GetRoles != null) {
                 return this._GetRoles;
             }
-            // The collection initializer calls Add for each pair, so listing the same ROLE key
-            // twice would throw ArgumentException.
-            var dictionary = new Dictionary<CSDEF.CARD.ROLE, bool>{
-                {CSDEF.CARD.ROLE.GK, this.RoleGk},
-                {CSDEF.CARD.ROLE.CB, this.RoleCb},
-                {CSDEF.CARD.ROLE.RSB, this.RoleRsb},
-                {CSDEF.CARD.ROLE.LSB, this.RoleLsb},
-                {CSDEF.CARD.ROLE.DMF, this.RoleDmf},
-                {CSDEF.CARD.ROLE.RMF, this.RoleRmf},
-                {CSDEF.CARD.ROLE.LMF, this.RoleLmf},
-                {CSDEF.CARD.ROLE.CMF, this.RoleCmf},
-                {CSDEF.CARD.ROLE.OMF, this.RoleOmf},
-                {CSDEF.CARD.ROLE.RWG, this.RoleRwg},
-                {CSDEF.CARD.ROLE.LWG, this.RoleLwg},
-                {CSDEF.CARD.ROLE.ST, this.RoleSt},
-                {CSDEF.CARD.ROLE.CF, this.RoleCf},
-            };
+            // The keys come from RoleReaders, so this map and the position queries always cover
+            // the same positions.
+            var dictionary = new Dictionary<CSDEF.CARD.ROLE, bool>();
+            foreach (var pair in RoleReaders) {
+                dictionary.Add(pair.Key, pair.Value(this));
+            }
             // Stores the wrapper in the cache and returns it in one expression. The inner
             // dictionary stays local, so no caller can change the cached entries.
             return this._GetRoles = new ReadOnlyDictionary<CSDEF.CARD.ROLE, bool>(dictionary);
@@ -187,14 +219,10 @@
             if (this._GetParams != null) {
                 return this._GetParams;
             }
-            var dictionary = new Dictionary<CSDEF.CARD.PARAM, uint>{
-                {CSDEF.CARD.PARAM.OFFENSE, this.ParamOffAddRate},
-                {CSDEF.CARD.PARAM.DEFENSE, this.ParamDefAddRate},
-                {CSDEF.CARD.PARAM.TECHNIQUE, this.ParamTecAddRate},
-                {CSDEF.CARD.PARAM.POWER, this.ParamPowAddRate},
-                {CSDEF.CARD.PARAM.STAMINA, this.ParamStaAddRate},
-                {CSDEF.CARD.PARAM.SPEED, this.ParamSpeAddRate},
-            };
+            var dictionary = new Dictionary<CSDEF.CARD.PARAM, uint>();
+            foreach (var pair in ParamReaders) {
+                dictionary.Add(pair.Key, pair.Value(this));
+            }
             return this._GetParams = new ReadOnlyDictionary<CSDEF.CARD.PARAM, uint>(dictionary);
         }
 
@@ -207,6 +235,60 @@
         }
 
         /// <summary>
+        /// True when the skill applies to the given position. A position without an entry in
+        /// RoleReaders yields false. CardFilterGroupId is not considered.
+        /// </summary>
+        public bool IsTargetRole(CSDEF.CARD.ROLE role) {
+            return RoleReaders.ContainsKey(role) && this.GetRoles()[role];
+        }
+
+        /// <summary>
+        /// Returns the positions the skill applies to, in the order of RoleReaders, and caches them
+        /// in _GetTargetRoles. The list is empty when no position flag is set.
+        /// </summary>
+        public ReadOnlyCollection<CSDEF.CARD.ROLE> GetTargetRoles() {
+            if (this._GetTargetRoles != null) {
+                return this._GetTargetRoles;
+            }
+            var list = new List<CSDEF.CARD.ROLE>();
+            foreach (var role in RoleReaders.Keys) {
+                if (this.GetRoles()[role]) {
+                    list.Add(role);
+                }
+            }
+            return this._GetTargetRoles = new ReadOnlyCollection<CSDEF.CARD.ROLE>(list);
+        }
+
+        /// <summary>
+        /// Returns the parameters whose add rate is not 0, in the order of ParamReaders, and caches
+        /// them in _GetRaisedParams. The position flags play no part here.
+        /// </summary>
+        public ReadOnlyCollection<CSDEF.CARD.PARAM> GetRaisedParams() {
+            if (this._GetRaisedParams != null) {
+                return this._GetRaisedParams;
+            }
+            var list = new List<CSDEF.CARD.PARAM>();
+            foreach (var param in ParamReaders.Keys) {
+                if (this.GetParams()[param] != 0) {
+                    list.Add(param);
+                }
+            }
+            return this._GetRaisedParams = new ReadOnlyCollection<CSDEF.CARD.PARAM>(list);
+        }
+
+        /// <summary>
+        /// Returns the add rate a card in the given position gets for one parameter. It is 0 when
+        /// the skill does not apply to the position or the parameter has no entry in ParamReaders.
+        /// CardFilterGroupId is not considered.
+        /// </summary>
+        public uint GetParamAddRate(CSDEF.CARD.ROLE role, CSDEF.CARD.PARAM param) {
+            if (!this.IsTargetRole(role) || !ParamReaders.ContainsKey(param)) {
+                return 0;
+            }
+            return this.GetParams()[param];
+        }
+
+        /// <summary>
         /// Null until GetRoles first runs; after that it holds that call's result.
         /// </summary>
         ReadOnlyDictionary<CSDEF.CARD.ROLE, bool> _GetRoles;
@@ -214,6 +296,14 @@
         /// Null until GetParams first runs; after that it holds that call's result.
         /// </summary>
         ReadOnlyDictionary<CSDEF.CARD.PARAM, uint> _GetParams;
+        /// <summary>
+        /// Null until GetTargetRoles first runs; after that it holds that call's result.
+        /// </summary>
+        ReadOnlyCollection<CSDEF.CARD.ROLE> _GetTargetRoles;
+        /// <summary>
+        /// Null until GetRaisedParams first runs; after that it holds that call's result.
+        /// </summary>
+        ReadOnlyCollection<CSDEF.CARD.PARAM> _GetRaisedParams;
         #endregion
     }
 }
